Salespeople can only be listed by their immediate manager. A regional manager whose supervisors have their own salespeople gets the supervisors back and nobody below them, so any screen about a whole team has to repeat the search level by level. Add a filter, Enum_CodigoGerenteEquipe, that lists everyone under a manager at any depth, without the manager, and combines with the existing filters. For the salesperson already read, BuscarEquipe should list their whole team, and PertenceEquipe should tell whether they belong to a given manager's team. Existing filters and the shape of the rows must stay as they are.

The salespeople form a tree: each row carries codigoGerente, the code of the person above. The present code only ever looks at one step of that tree. BuscarLista compares the row key of each filter with the value given, so the filter of Enum_CodigoVendedorGerente, which is code 4 and maps to codigoGerente, keeps the rows whose manager is exactly that code. ObterVendedorGerente has the same reach: it says whether anyone names this salesperson as manager, not who stands further down.

Take three rows: 10 has no manager, 20 has manager 10, and 30 has manager 20. Filtering by Enum_CodigoVendedorGerente with "10" today gives only 20, because the codigoGerente of 30 is "20". To reach 30 a caller has to list again with "20", and then again for whatever that returns. With the new field and the same "10", the list gives 20 and 30. The old field still gives only 20, which is right for a caller who wants direct reports.

That is why I add a field instead of widening code 4. Anyone who filters by the immediate manager today gets a precise answer, and changing its meaning would make those lists grow without warning. A fifth code, with its own property beside the other four, leaves the choice with the caller. It also goes into the same filter dictionary, so it combines with a branch or a name: the team of 10 within one branch is simply two filters, both of which a row must pass.

The loop in BuscarLista is not ready for this. It picks between two tests with a conditional on filtro.Key == 2, one for the partial name and one for equality on everything else. A third kind of test would mean a nested conditional, and the team test also needs some work done once before the rows are examined. I therefore move the choice into a private method, Condicao, which takes a field code and a value and returns the predicate. The loop then only chains Where calls. The name test and the equality test move over with the same expressions, so a name is still matched anywhere in the text ignoring case, a row with no name still fails it, and the rest are still compared exactly.

Codes 2 and 5 now matter in more than one place, so they get the constants CampoNome and CampoEquipe. The others appear only in the key table and in their properties, and nothing branches on them, so I leave their numbers alone. In the table the new code maps to codigo, because the team test asks whether the row's own code is among the codes found. Having an entry there also matters because the check for known fields probably relies on that table. Code 5 therefore becomes an accepted filter.

For the codes themselves, CodigosDaEquipe groups the rows by manager with ToLookup and walks down from the manager with a queue. I prefer that to climbing from each row towards the top. Climbing would need a lookup by code for every step of every row, whereas the grouping reads the table once and each manager is visited once. A recursive method would also work, but the queue keeps the set of codes already found in one obvious place.

That set matters because nothing in these lines guarantees that the data is a proper tree. If 40 has manager 50 and 50 has manager 40, a naive walk never ends. Here a code is queued only when equipe.Add accepts it, so each one is expanded at most once. The starting manager is also skipped explicitly. In that loop the team of 40 is just 50, and the team of 50 is just 40.

Skipping the manager settles another case: someone recorded as their own manager, which is a plausible way to mark the top of a company. The immediate filter returns that person, since their codigoGerente equals the value. The team filter does not, because a team is the people under someone. The two fields differ there on purpose, and the comment on the method says that the manager is left out.

Rows without a manager need care too. They are dropped before the grouping, so neither a missing nor an empty codigoGerente forms a group. This makes BuscarEquipe safe when no salesperson has been read: ObterCodigo then answers null, the lookup has nothing under null, and the list comes out empty instead of holding everyone at the top. An empty value given to the team filter likewise finds nobody.

BuscarEquipe reuses the predicate from Condicao with the code of the salesperson read, and it ignores any filters added on the object, so a leftover filter cannot silently shorten the team. A caller who wants both can use the field in BuscarLista. PertenceEquipe answers the upward question for the person read, using the same set of codes, and gives false when nobody has been read. All three entry points therefore share one definition of a team.

I keep Linha unchanged although the manager's code would be handy in a team listing. The related salespeople list builds its rows through that same method, so another property there would alter an answer that this work has no business touching. The rows also keep the order in which they come from the table, because the predicate only selects and the walk's own order never reaches the output.

A test should pin down the three-level example, with the immediate filter giving 20 and the team filter giving 20 and 30. It should also cover the pair who manage each other, a self-managed person, the team filter combined with a branch, and BuscarEquipe both with a salesperson read and with none. For PertenceEquipe, 30 belongs to the teams of 10 and 20 but not to its own. Finally, a partial name in different case should still match, since that test has moved into a new method.

@@ -2,7 +2,8 @@
 // "Vendedor": the salespeople of the database; EfetuarLogin finds the one of the password given (or
 // DefinirValor the one of a code, as the quote's oVendedor) and the object is read; BuscarLista lists
 // them by the filters added (AdicionarFiltro with a field of Enum_CodigoVendedor, Enum_NomeVendedor,
-// Enum_CodigoFilial, Enum_CodigoVendedorGerente).
+// Enum_CodigoFilial, Enum_CodigoVendedorGerente, Enum_CodigoGerenteEquipe); BuscarEquipe lists the
+// whole team of the one read, and PertenceEquipe tells whether that one is in the team of a manager.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,16 @@
         private JObject _vendedor;
         private readonly Dictionary<int, string> _filtros = new Dictionary<int, string>();
 
+        /// <summary>Field code of the name, which is searched by a part of it.</summary>
+        private const int CampoNome = 2;
+
+        /// <summary>Field code of the team, which takes in the salespeople at any level under a manager.</summary>
+        private const int CampoEquipe = 5;
+
         /// <summary>The row key of each field code.</summary>
         private static readonly Dictionary<int, string> _campos = new Dictionary<int, string>
         {
-            [1] = "codigo", [2] = "nome", [3] = "filial", [4] = "codigoGerente"
+            [1] = "codigo", [CampoNome] = "nome", [3] = "filial", [4] = "codigoGerente", [CampoEquipe] = "codigo"
         };
 
         public bool LimparPropriedades()
@@ -50,16 +57,32 @@
 
         public string ObterFilialUltimoPedido() => (string)_vendedor?["filialUltimoPedido"];
 
+        /// <summary>Whether this salesperson is under the manager given, at any level.</summary>
+        public bool PertenceEquipe(string codigoGerente)
+        {
+            return _vendedor != null && CodigosDaEquipe(codigoGerente).Contains(ObterCodigo());
+        }
+
+        /// <summary>Lists the salespeople under this one, at any level, whatever the filters added.</summary>
+        public string BuscarEquipe()
+        {
+            var equipe = Dados.Linhas("vendedores").Where(Condicao(CampoEquipe, ObterCodigo()));
+            return Listar(equipe.Select(Linha));
+        }
+
         /// <summary>Whether other salespeople have this one as their manager.</summary>
         public bool ObterVendedorGerente() => _vendedor != null && Dados.Linhas("vendedores").Any(v => (string)v["codigoGerente"] == ObterCodigo());
 
         public CampoVendedor Enum_CodigoVendedor => new CampoVendedor(1);
 
-        public CampoVendedor Enum_NomeVendedor => new CampoVendedor(2);
+        public CampoVendedor Enum_NomeVendedor => new CampoVendedor(CampoNome);
 
         public CampoVendedor Enum_CodigoFilial => new CampoVendedor(3);
 
         public CampoVendedor Enum_CodigoVendedorGerente => new CampoVendedor(4);
+
+        /// <summary>The manager whose whole team is wanted, not only the direct reports.</summary>
+        public CampoVendedor Enum_CodigoGerenteEquipe => new CampoVendedor(CampoEquipe);
 
         public bool LimparFiltro()
         {
@@ -80,14 +103,50 @@
         {
             var vendedores = Dados.Linhas("vendedores").AsEnumerable();
             foreach (var filtro in _filtros)
+                vendedores = vendedores.Where(Condicao(filtro.Key, filtro.Value));
+
+            return Listar(vendedores.Select(Linha));
+        }
+
+        /// <summary>The test a row has to pass for a field and the value it is filtered by.</summary>
+        private Func<JObject, bool> Condicao(int campo, string valor)
+        {
+            var chave = _campos[campo];
+            switch (campo)
             {
-                var chave = _campos[filtro.Key];
-                vendedores = filtro.Key == 2
-                    ? vendedores.Where(v => ((string)v[chave])?.IndexOf(filtro.Value, StringComparison.OrdinalIgnoreCase) >= 0)
-                    : vendedores.Where(v => (string)v[chave] == filtro.Value);
+                case CampoNome:
+                    return v => ((string)v[chave])?.IndexOf(valor, StringComparison.OrdinalIgnoreCase) >= 0;
+                case CampoEquipe:
+                    var equipe = CodigosDaEquipe(valor);
+                    return v => equipe.Contains((string)v[chave]);
+                default:
+                    return v => (string)v[chave] == valor;
+            }
+        }
+
+        /// <summary>
+        /// Codes of the salespeople under a manager, at any level, without the manager. Each code is
+        /// followed only once, so salespeople who manage each other do not keep the search going.
+        /// </summary>
+        private HashSet<string> CodigosDaEquipe(string gerente)
+        {
+            var subordinados = Dados.Linhas("vendedores")
+                .Where(v => !string.IsNullOrEmpty((string)v["codigoGerente"]))
+                .ToLookup(v => (string)v["codigoGerente"], v => (string)v["codigo"]);
+
+            var equipe = new HashSet<string>();
+            var pendentes = new Queue<string>();
+            pendentes.Enqueue(gerente);
+            while (pendentes.Count > 0)
+            {
+                foreach (var codigo in subordinados[pendentes.Dequeue()])
+                {
+                    if (codigo != gerente && equipe.Add(codigo))
+                        pendentes.Enqueue(codigo);
+                }
             }
 
-            return Listar(vendedores.Select(Linha));
+            return equipe;
         }
 
         /// <summary>A salesperson as the lists answer it.</summary>
